Support threads can be read for the wrong account after an account switch. If another account signs in while a support-thread read for the previous account is still running, the window does not start a read for the new account. Anyone who opens the thread list or waits for a reload in that window is handed the unfinished read that began under the old sign-in. The new account can end up looking at the previous account's feedback threads, or at a read that answered for someone else. Every read request should answer for whoever is signed in at that moment, while repeated requests for the same account still share one read.

Reads of the support threads go through LoadSupportThreads. Outside preview mode, it returns the stored supportRead task whenever supportReading is set and that task has not completed. Otherwise it starts ReadSupportThreads and stores the task. The sharing is there so that bursts of calls from the two-hour timer, from refreshes and from the thread-list button cause one read. The problem is that the shared task carries no owner. The code never records which customer was signed in when it began, so any caller gets it.

RefreshSupportHint is the place that notices an account switch. It compares supportAccount with SupportCustomer, but only when !supportReading. So if a read is in flight at the moment the switch is seen, the refresh does nothing and leaves supportAccount at the old value. Take customer A with a read still running when B signs in. The refresh skips, because supportReading is true. If B then opens the thread list, the support-threads code awaits LoadSupportThreads and gets A's task back. That read was started under A's sign-in, so what B is shown is probably A's threads. Whether a read for B follows later depends on whether something refreshes again after A's read ends. That is probably so, but it is not guaranteed from here.

I want the in-flight read to remember the customer it was started for. A new field, supportReadFor, holds SupportCustomer at the moment a read is started. LoadSupportThreads shares the unfinished task only when supportReadFor equals the current customer. When the unfinished task belongs to someone else, it does not start a second read alongside. It queues a fresh read behind the old one, through a small async helper that awaits the earlier task, swallows any fault, and then calls ReadSupportThreads. The queued task becomes the new supportRead, with supportReadFor set to the new customer. Later callers for that customer share it.

I considered starting the new read immediately instead of chaining it. ReadSupportThreads probably sets supportReading on start and clears it when it finishes. Two overlapping reads would then let the older one clear the flag while the newer one runs, and whichever finished last would win the tickets. Chaining keeps reads strictly one at a time. It also means B's read lands after A's, so B's result is the one left standing.

The share test no longer requires supportReading, only an unfinished supportRead for the same customer. The chained task is unfinished while it waits for A's read. In the gap after A's read clears supportReading and before B's read sets it again, a caller for B must still get the queued task and not start a duplicate. An unfinished stored task already means a read is pending, so the flag adds nothing there.

In RefreshSupportHint the !supportReading condition goes away. With shown, supportStarted and supportAccount differing from SupportCustomer, it records the new customer and calls LoadSupportThreads, which now handles the in-flight case itself. Recording supportAccount first still stops the next refresh from asking again. Even if ReadSupportThreads later writes A back into supportAccount when A's read finishes, the next refresh for B gets the already-queued B task, because supportReadFor matches. The comment there and the summaries on supportRead and LoadSupportThreads describe the old rule and need rewording. So does the file header's remark that callers share one in-flight read.

Two examples. With A signed in and A's read running, a second call for A returns the same task before and after the change. With A's read running and B now signed in, a call today returns A's task. After the change it returns a new task that starts B's read once A's ends, and a further call for B returns that same new task. Preview mode is untouched, because supportPreview still returns a completed true task first. Callers that await LoadSupportThreads still get a bool from a single read.

A test should pin down three things. Two calls for one customer yield the identical task. A call after the customer changes mid-read yields a different task that completes only after the first. When the first read faults, the queued read still runs.

@@ -7,7 +7,8 @@
  * or WhenTheComputerWakes. The support-threads row on the account page is added separately by
  * BuildSupportThreads. Its visibility, its new-reply tag and the dot on the account tab follow the
  * sign-in state through RefreshSupportHint. Reads of the support threads go through
- * LoadSupportThreads, which makes callers share one in-flight read.
+ * LoadSupportThreads, which makes callers for the same customer share one in-flight read and
+ * queues a fresh read behind it when another account has signed in meanwhile.
  */
 using System;
 using System.IO;
@@ -55,9 +56,14 @@
         bool supportFeedbackOff;
         /// <summary>
         /// The read currently in flight or last finished; LoadSupportThreads hands it back to a
-        /// second caller instead of starting another read.
+        /// second caller for the same customer instead of starting another read.
         /// </summary>
         Task<bool> supportRead;
+        /// <summary>
+        /// Customer ID that was signed in when supportRead was started. A caller for another
+        /// customer does not share that read; it gets a fresh read queued behind it.
+        /// </summary>
+        string supportReadFor;
         /// <summary>
         /// Once set by PreviewSupport, LoadSupportThreads stops reading and returns a finished true
         /// task, so preview tickets are not overwritten.
@@ -644,15 +650,30 @@
         }
 
         /// <summary>
-        /// In preview mode nothing is read, and a completed true task is returned. While a read is
-        /// marked as running and its task has not finished, every caller gets that same task, so
-        /// bursts of calls from the timer and from refreshes cause one read instead of several.
+        /// In preview mode nothing is read, and a completed true task is returned. While a read
+        /// started for the signed-in customer has not finished, every caller gets that same task,
+        /// so bursts of calls from the timer and from refreshes cause one read instead of several.
+        /// When the unfinished read belongs to another customer, for example after signing in with
+        /// a different account, a fresh read is queued to start once it ends, so the caller never
+        /// gets the previous account's threads.
         /// </summary>
         Task<bool> LoadSupportThreads() {
             if (supportPreview) return Task.FromResult(true);
-            if (supportReading && supportRead != null && !supportRead.IsCompleted) return supportRead;
-            supportRead = ReadSupportThreads();
+            string customer = SupportCustomer;
+            bool running = supportRead != null && !supportRead.IsCompleted;
+            if (running && supportReadFor == customer) return supportRead;
+            supportReadFor = customer;
+            supportRead = running ? ReadSupportThreadsAfter(supportRead) : ReadSupportThreads();
             return supportRead;
+        }
+
+        /// <summary>
+        /// Waits for an earlier read to end, whether it succeeded or not, and only then starts a
+        /// new one, so two reads never run at once.
+        /// </summary>
+        async Task<bool> ReadSupportThreadsAfter(Task<bool> earlier) {
+            try { await earlier; } catch { }
+            return await ReadSupportThreads();
         }
 
         /// <summary>
@@ -687,11 +708,12 @@
                 tabs.Dot = dot;
                 tabs.Invalidate();
             }
-            // Detects an account switch once support has been started: with no read running and
-            // the loaded customer differing from the current one, the new customer is recorded
-            // first and then read. Recording first stops a second refresh from starting a
+            // Detects an account switch once support has been started: when the loaded customer
+            // differs from the current one, the new customer is recorded first and then read, even
+            // while a read for the previous customer is still running; LoadSupportThreads queues
+            // the new read behind it. Recording first stops a second refresh from starting a
             // duplicate read.
-            if (shown && supportStarted && !supportReading && supportAccount != SupportCustomer) {
+            if (shown && supportStarted && supportAccount != SupportCustomer) {
                 supportAccount = SupportCustomer;
                 LoadSupportThreads();
             }
